Correspondence whose document has more than one section can come out with mixed paper sizes: only the first section is moved from Letter to A4. Every Letter section should become A4, for both stored and freshly generated text, so that letters print consistently.

Both paths in GenerujVyzvu that put a document into RichEditControl1 check Sections[0].Page.PaperKind and switch it to A4 when it is Letter. That happens once after the stored bytes are shown because the user answered No, and once after NahraditZnackyVObsahu has filled the template. Paper kind belongs to each section, so the fixed index 0 means later sections are never looked at. If the first section is already A4 and a later one is Letter, nothing is corrected at all.

I want one private static helper that walks dokument.Sections and applies the same rule to each section, called from both places. Putting a loop in each branch would also work, but the condition is already written twice and a second copy of a loop could drift apart from the first. Forcing A4 on every section regardless of its current kind would be simpler still, but it would override a paper kind someone chose on purpose, so the Letter test stays.

Take a document whose sections are Letter, Letter. Today it ends up A4, Letter; with the helper it becomes A4, A4. For A4, A5, Letter, today's check leaves all three alone, while the helper gives A4, A5, A4. A one-section document gets exactly what it gets now. The calls sit where the old checks were, before Focus, so the order of steps is unchanged, and GenerujVyzvu keeps its signature for callers such as the claim forms that pass true.

A test should pin down a mixed document through both the stored and the regenerated path, including a non-Letter section that must keep its size. Changing a page property should not disturb the section enumeration, since no section is added or removed. A landscape Letter section is worth checking by hand: its orientation probably behaves as the first section's does today, but that depends on the DevExpress setter.

@@ -84,6 +84,21 @@
 		#region "Metody"
 		#region "Generování výzev"
 		/// <summary>
+		/// Switches every Letter section of the document to A4. Sections with any other paper kind
+		/// are kept as they are.
+		/// </summary>
+		private static void PrevestLetterNaA4(Document dokument)
+		{
+			foreach (Section section in dokument.Sections)
+			{
+				if (section.Page.PaperKind == DevExpress.Drawing.Printing.DXPaperKind.Letter)
+				{
+					section.Page.PaperKind = DevExpress.Drawing.Printing.DXPaperKind.A4;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Nastaví este jednaci a (po dotazu) přegeneruje text vyzvy, proto aby se projevily eventuelní změny v databázi.
 		/// </summary>
 		/// <param name="korespondence">Data z filtru</param>
@@ -119,11 +134,7 @@
 								{
 									// Answering No shows the saved bytes as they are.
 									DocxObsah = (byte[])dr["dokument"];
-									// Only Letter is switched to A4; any other paper kind is kept.
-									if (RichEditControl1.Document.Sections[0].Page.PaperKind == DevExpress.Drawing.Printing.DXPaperKind.Letter)
-									{
-										RichEditControl1.Document.Sections[0].Page.PaperKind = DevExpress.Drawing.Printing.DXPaperKind.A4;
-									}
+									PrevestLetterNaA4(RichEditControl1.Document);
 									RichEditControl1.Focus();
 									// Returning here skips the case number, the template reload
 									// and UlozitData, so the stored document is not overwritten.
@@ -154,10 +165,7 @@
 						// stored.
 						RichEditControl1.Modified = true;
 						NahraditZnackyVObsahu(korespondence, RichEditControl1.Document);
-						if (RichEditControl1.Document.Sections[0].Page.PaperKind == DevExpress.Drawing.Printing.DXPaperKind.Letter)
-						{
-							RichEditControl1.Document.Sections[0].Page.PaperKind = DevExpress.Drawing.Printing.DXPaperKind.A4;
-						}
+						PrevestLetterNaA4(RichEditControl1.Document);
 						RichEditControl1.Focus();
 					}
 				}
